The report tests only ever build a history of two rounds, so they never show that rows stay in play order once the list grows, that a later row still maps to its own sibling index and slot, or that DeleteAll clears a longer list. Practice is only tried from the slot 1 row, never from a slot 2 row. The DeleteAll check also never confirms the stored list was filled beforehand. The suite should cover a three-round history, Practice from the slot 2 row, and switching back to the correct sound.

The helper TwoRounds starts the game, plays Amy's round on slot 1, returns to the title, plays 家譜's round on slot 2, and ends with "click Report" in the same Run call as the final "wait 3". Every history and Practice test in the class goes through it. So the history under test never has more than two rows, and the only row whose Practice button is pressed is Amy's slot 1 row.

That leaves some behaviour the history screen plainly has with no test. Row order is one. The existing sibling-index test only shows that the first row gives clickNum 0 and the second gives 1. With two rows, a list that puts the newest round first and one that puts it last would differ. A list that only ever keeps two entries would not. A third row is the smallest history that tells "appended in play order" apart from those mistakes. It also shows that GetNum.clickNum keeps counting, to 2, instead of stopping at the end of a short list.

To build that third row I do not want to copy the two first rounds. I split TwoRounds in two. FirstTwoRounds holds the old body, except that its last Run stops at "wait 3" and does not click Report. TwoRounds becomes that call plus "click Report", so all current tests keep the same host state and the same amyMissed. ThreeRounds calls FirstTwoRounds, clicks Title the way Amy's round already does, plays one more round on slot 2 and then opens the report. The old sequence ended with "wait 3", "click Report" in one call, and the new one runs them as two calls in a row. That should make no difference, since the rest of the file already drives the game as a list of separate commands.

The third trainee's name needs care. The existing tests click rows by a piece of their text, such as "click 使用食譜:2". With 家譜 already on slot 2, any third round on slot 2 makes "使用食譜:2" match two rows. I could click the full row text, but then the command would carry spaces inside its argument, and I have no evidence the command parser allows that. A unique trainee name avoids the question. The third round is played by 新人, and the row is clicked with "click 使用者:新人", which has no spaces and matches exactly one row. Slot 2 holds only 綠茶, so 新人's single order is 綠茶 for certain. That lets me assert the opened row's one drink line exactly, without reading RandomDrink.Rdrink.

The new ordering test takes the three expected row strings. The first two are the ones the existing history test already asserts. The third is "使用者:新人  使用食譜:2  時間(總秒數):7  正確:0  錯誤:1", the same shape as Amy's slot 1 row with one mistake. It counts lines containing "使用者:" and expects three. It finds each row string with an ordinal IndexOf and requires the first to be found and the three positions to rise. I write System.StringComparison in full, because the file imports System.Linq but not System. Clicking 新人's row must give (2, 2) for clickNum and nowRecipe. The show output must hold a single "飲品:" line carrying both "飲品:綠茶" and "是否正確:錯誤". Last, Close then DeleteAll must leave no "使用者:" row and an empty "playerlist" key.

One concrete case shows why the third row matters. Say the list were rebuilt newest-first. Today's tests would still pass if the click index and the displayed order were inverted together. In the new test, IndexOf of 新人's row would come before Amy's slot 1 row, and the rising-position check fails. Say instead the list kept only two rows. The count of "使用者:" lines is then 2, not 3.

Practice is the second gap. PracticeOrdersOnlyTheDrinksMissedInThatRound proves that the slot 1 row loads exactly Amy's missed drink. It cannot tell "the missed drinks of this row" apart from "the missed drinks of the first row" or "of slot 1". Pressing Practice on 家譜's slot 2 row closes that gap. Both of 家譜's misses are 綠茶. I do not know whether Practice keeps the two entries or folds them into one, so I do not pin the length. I assert that GameLoad.DrinkLoad and GameLoad.DrinkDicLoad are non-empty, that every entry is 綠茶 (by drinksave for the records), and that the game screen shows "飲品:綠茶".

That Practice test also gets the tail the slot 1 test has. After the practice round runs out, loading slot 2 must give back its real drink list, which is one 綠茶. I reset MainFactory.GameSetRecipe to 0 as the slot 1 test does, and walk Title, Load, Load2, Back, Start. The Load2 button name follows the Load1 pattern and probably exists alongside it. This still has to be checked against the load screen.

The DeleteAll assertion in the existing history test is weak in one way. It checks that PlayerPrefs "playerlist" equals "" afterwards, but an empty key also satisfies that if the rounds were never stored. Asserting that the key is not "" just before DeleteAll makes the later empty check mean something. It only adds a check and loosens nothing.

The CorrectOrError test calls YesCorrect and then NoCorrect, and checks clip and lastPlayed after each. It never goes back. A component that, for example, only assigns the clip when the source does not already hold the error clip would pass yes then no only by luck of order. One more YesCorrect with the ("yes", "yes") assertion covers switching back from the error clip.

The file's header comment says the history is built from two real rounds and that Practice replays the missed drinks. I reword it to two or three rounds, mention order, and say the drinks come from the row's own slot, so the comment stays true. The TwoRounds summary is still correct as written. FirstTwoRounds and ThreeRounds get their own summaries, and a short comment in ThreeRounds notes why the order is known to be 綠茶.

The gradient test stays as it is. Its expected bytes come from the (y+1)/21 rule written in its own comment, and nothing in this work touches TextGradient.

@@ -1,6 +1,7 @@
 /*
- * Builds a report history from two real rounds and checks how it is listed, how a row opens its
- * drinks, how Practice replays only the missed drinks, and how DeleteAll clears the stored list.
+ * Builds a report history from two or three real rounds and checks how it is listed and in what
+ * order, how a row opens its drinks, how Practice replays only the missed drinks of the row's own
+ * slot, and how DeleteAll clears the stored list.
  * Two further tests call components no button runs: TextGradient.ModifyMesh on a hand-built mesh,
  * and the static clips of CorrectOrError.
  */
@@ -14,6 +15,27 @@
 {
     /// <summary>Amy misses one drink on slot 1, then 家譜 two on slot 2; opens the report.</summary>
     static Host TwoRounds(out string amyMissed)
+    {
+        var host = FirstTwoRounds(out amyMissed);
+        host.Run("click Report");
+        return host;
+    }
+
+    /// <summary>The two rounds of <see cref="TwoRounds"/>, then 新人 misses one drink on slot 2;
+    /// opens the report, which then holds three rows.</summary>
+    static Host ThreeRounds()
+    {
+        var host = FirstTwoRounds(out _);
+        host.Run("click Title");
+        // Slot 2 still holds only 綠茶, so 新人's one order is 綠茶.
+        host.Begin(7, "新人", 2);
+        host.Walk("收銀");
+        host.Run("key Space", "click Submit", "wait 3", "click Report");
+        return host;
+    }
+
+    /// <summary>Plays Amy's and 家譜's rounds and stops once 家譜's round has run out.</summary>
+    static Host FirstTwoRounds(out string amyMissed)
     {
         var host = Play.Start();
         // Slot 1 holds two drinks and the slot 2 round holds one. Amy's order can be either drink,
@@ -30,7 +52,7 @@
         host.Slot(2, Play.GreenTea);
         host.Begin(7, "家譜", 2);
         host.Walk("收銀");
-        host.Run("key Space", "click Submit", "click Submit", "wait 3", "click Report");
+        host.Run("key Space", "click Submit", "click Submit", "wait 3");
         return host;
     }
 
@@ -51,6 +73,8 @@
         shown = host.Run("click Close", "show");
         Assert.DoesNotContain("飲品:", shown);
         Assert.DoesNotContain("[button] Practice", shown);
+        // Before DeleteAll the playerlist key holds the stored rounds.
+        Assert.NotEqual("", PlayerPrefs.GetString("playerlist"));
         shown = host.Run("click DeleteAll", "show");
         Assert.DoesNotContain("使用者:", shown);
         // DeleteAll removes every row and empties the playerlist key.
@@ -67,6 +91,33 @@
         Assert.Equal((1, 2), (GetNum.clickNum, HistoryManager.nowRecipe));
         host.Run("click Close", "click 使用食譜:1");
         Assert.Equal((0, 1), (GetNum.clickNum, HistoryManager.nowRecipe));
+    }
+
+    [Fact]
+    public void AThirdRoundIsListedLastAndItsRowPicksIndexTwoAndSlotTwo()
+    {
+        var host = ThreeRounds();
+        string shown = host.Run("show");
+        string first = "使用者:Amy  使用食譜:1  時間(總秒數):7  正確:0  錯誤:1";
+        string second = "使用者:家譜  使用食譜:2  時間(總秒數):7  正確:0  錯誤:2";
+        string third = "使用者:新人  使用食譜:2  時間(總秒數):7  正確:0  錯誤:1";
+        Assert.Equal(3, shown.Split('\n').Count(l => l.Contains("使用者:")));
+        // Rows appear in the order the rounds were played, so the newest round comes last.
+        int firstAt = shown.IndexOf(first, System.StringComparison.Ordinal);
+        int secondAt = shown.IndexOf(second, System.StringComparison.Ordinal);
+        int thirdAt = shown.IndexOf(third, System.StringComparison.Ordinal);
+        Assert.True(firstAt >= 0 && firstAt < secondAt && secondAt < thirdAt);
+        // Two rows now use slot 2, so the third is picked by its trainee. It has sibling index 2 and
+        // gives slot 2, and it lists its one drink, a wrong 綠茶.
+        shown = host.Run("click 使用者:新人", "show");
+        Assert.Equal((2, 2), (GetNum.clickNum, HistoryManager.nowRecipe));
+        string drink = Assert.Single(shown.Split('\n').Where(l => l.Contains("飲品:")));
+        Assert.Contains("飲品:綠茶", drink);
+        Assert.Contains("是否正確:錯誤", drink);
+        // DeleteAll clears all three rows and the stored list with them.
+        shown = host.Run("click Close", "click DeleteAll", "show");
+        Assert.DoesNotContain("使用者:", shown);
+        Assert.Equal("", PlayerPrefs.GetString("playerlist"));
     }
 
     [Fact]
@@ -83,6 +134,24 @@
         MainFactory.GameSetRecipe = 0; // as in a run that never opened the editor
         host.Run("wait 8", "click Title", "click Load", "click Load1", "click Back", "click Start");
         Assert.Equal(new[] { "奶茶", "綠茶" }, GameLoad.DrinkLoad);
+    }
+
+    [Fact]
+    public void PracticeFromASlotTwoRowOrdersOnlyThatRoundsMissedGreenTea()
+    {
+        var host = TwoRounds(out _);
+        Assert.Contains("== Screen_Game ==", host.Run("click 使用食譜:2", "click Practice"));
+        // Both drinks 家譜 missed were 綠茶, so whatever Practice loads is 綠茶, as names and as
+        // recipe records alike, and never slot 1's 奶茶.
+        Assert.NotEmpty(GameLoad.DrinkLoad);
+        Assert.All(GameLoad.DrinkLoad, d => Assert.Equal("綠茶", d));
+        Assert.NotEmpty(GameLoad.DrinkDicLoad);
+        Assert.All(GameLoad.DrinkDicLoad, r => Assert.Equal("綠茶", r.drinksave));
+        Assert.Contains("飲品:綠茶", host.Run("show"));
+        // After the practice round ends, loading slot 2 again must give back its one drink.
+        MainFactory.GameSetRecipe = 0; // as in a run that never opened the editor
+        host.Run("wait 8", "click Title", "click Load", "click Load2", "click Back", "click Start");
+        Assert.Equal(new[] { "綠茶" }, GameLoad.DrinkLoad);
     }
 
     [Fact]
@@ -124,5 +193,8 @@
         Assert.Equal(("yes", "yes"), (source.clip.name, source.lastPlayed.name));
         CorrectOrError.NoCorrect();
         Assert.Equal(("no", "no"), (source.clip.name, source.lastPlayed.name));
+        // Going back to the correct sound replaces the error clip again.
+        CorrectOrError.YesCorrect();
+        Assert.Equal(("yes", "yes"), (source.clip.name, source.lastPlayed.name));
     }
 }
